Logging in to the mock server can hang forever. If the local server is not running or never answers the handshake, the task returned by Login never completes, and the background thread keeps retrying indefinitely. Tests and example programs that forget to start the server simply stall. Callers should be able to pass an optional time limit to Login. When no reply arrives within that limit, the attempt should be abandoned and the background work stopped. The failure should be reported through the existing error and network-status callbacks, and the awaiting caller should get a TimeoutException. Existing calls without a limit must behave exactly as they do today.

Login creates the player stream, stores the install ID and callback, and calls ConnectToServer, which queues the first handshake request and starts the update thread. It then loops on `while (!connected)`, waiting `Task.Delay(1000)` and queuing another NetworkStatus request each time round. The only thing that ends the loop is RouteMessage handling a NetworkStatus reply and setting `connected`. There is no other way out. With no server, the awaited task never completes, the handshake queue grows by one request per second, and the update thread never stops, because `disconnect` is never set.

I want an optional time limit that users pass straight to Login: `TimeSpan? timeout = null`. A null default means every existing call, such as `await alice.Login("alice", ...)`, compiles and waits forever exactly as before. I considered a settable property on the client, but the limit belongs to one login attempt, so a parameter fits better. A negative value makes no sense. I reject it with ArgumentOutOfRangeException before any stream is created, so a bad argument leaves no half-started connection behind. A zero limit is allowed. It means "start, then give up at the first check".

For timing I use a Stopwatch started right after ConnectToServer. The loop keeps its one-second rhythm, but when less than a second of the limit remains, it sleeps only for the remainder, clamped at zero. That way a 2.5-second limit ends near 2.5 seconds instead of rounding up to 3. After each wait I check `!connected && timeout.HasValue && elapsed >= timeout`. Testing `connected` first matters. If the reply arrived during the final wait, the login has succeeded and must not be torn down. When the check does not fire, the loop queues a request just as it does today, so the untimed path is unchanged: it waits one second, fails the check, and queues.

Giving up cannot simply call Disconnect. Disconnect first sends a Disconnect message on the player stream, and UpdateLoop only exits when `disconnect` is set and `stream.IsSending()` is false. SendQueue waits while a client-side file still exists. With a server that never takes files, that queue probably never empties, so the thread would live on. It could also hold a JoinQueue request that the caller queued before the connection was made. So the abandon path needs its own exit. I add an `abandoned` flag, and UpdateLoop's condition becomes `!abandoned && (!disconnect || stream.IsSending())`, which stops the thread on its next pass whatever is still queued.

The abandon routine sets `abandoned` and `disconnect` and disconnects both streams, as Disconnect does. It reports a CantConnect error through OnError, invokes `OnNetworkStatusChange(NetworkStatus.Disconnected)`, and Login then throws a TimeoutException naming the install ID and the limit. Setting `disconnect` is deliberate. Send already refuses messages after Disconnect and reports CantConnect, and the same treatment is right after a failed login. So a later SendEnterMatchmaking is refused and reported rather than silently queued for a thread that no longer exists.

Send builds its CantConnect ErrorResponse inline, with a bare NetworkStatus ServerMessage. The timeout needs the same shape with a different reason, so I move that construction into a small private helper that takes the reason text. Send calls it with the unchanged "disconnected from server", so its output is identical. The abandon path passes "timed out connecting to server". Handlers that switch on the NetworkStatus message type or on ReturnCode.CantConnect treat both cases alike, and the text tells them apart.

ConnectToServer resets `disconnect` to false at the top, and it must now reset `abandoned` as well. Otherwise a retry after a timeout would start a thread that exits immediately. There is an edge case here. An old thread that has not yet seen its flag before a quick retry resets it would keep running beside the new one. That is the same hazard the code already has with `disconnect` across Disconnect and a new Login, and with the 200 ms tick the window is small. I leave it as it is.

There is also a narrow race. The update thread may be inside ReadUpdate at the moment the limit passes. A NetworkStatus reply read then could still invoke the connection callback and set `connected` after Login has thrown. The streams have already been disconnected at that point, so this is probably harmless, but it is worth knowing. Tightening it would need locking the file does not use anywhere else.

Here is a concrete run with no server and a five-second limit. ConnectToServer queues one request at time zero. The loop waits a full second five times, queuing a request after each of the first four, and after the fifth wait the elapsed time is at least five seconds. OnError receives CantConnect with "timed out connecting to server", the status callback receives Disconnected, the update thread ends on its next pass, and the awaiting caller gets a TimeoutException. Today the same call waits forever and keeps adding a request each second. With a 2.5-second limit the waits are 1, 1 and 0.5 seconds, and the attempt ends after about 2.5 seconds with three requests queued in total.

In a second run a server answers at about 1.4 seconds with a five-second limit. After the second wait `connected` is true, so the timeout check does not fire. One more request is queued, as the current code also does, and the loop ends. Nothing about the successful path changes.

Comments need updating to stay true. The file header gains a sentence about the time limit. The `disconnect` field doc says it is set by Disconnect, and it is now also set when Login gives up. Send's summary covers the abandoned case. The comment in ConnectToServer about when the thread ends mentions the new exit. Login's summary describes the timeout and its effects on the callbacks and the task.

A test should pin down several things. Login with a short limit and no server should fault with TimeoutException. OnError should receive ReturnCode.CantConnect paired with a NetworkStatus message. The status callback should see Disconnected, and a send after the failure should produce the "disconnected from server" error. A negative limit should throw ArgumentOutOfRangeException without starting anything. A login against a running server with a generous limit should still complete normally.

@@ -5,7 +5,9 @@
  * connected. A background thread started by ConnectToServer sends queued messages and reads
  * replies every 200 ms. Outgoing calls only enqueue through Send, and RouteMessage dispatches
  * replies to the public Action fields on that thread. Disconnect queues a final message, and the
- * loop stops once the player stream's queue is empty.
+ * loop stops once the player stream's queue is empty. Login can be given a time limit; if no
+ * reply arrives in time, the attempt is abandoned, the loop stops on its next pass, and Login
+ * throws a TimeoutException.
  */
 using ClientNetworking;
 using ClientNetworking.Models;
@@ -52,10 +54,16 @@
         private string installID;
         private string accountID;
         /// <summary>
-        /// Set by Disconnect. Send refuses new messages once it is set, and UpdateLoop exits when
-        /// it is set and the queue is empty.
+        /// Set by Disconnect and when Login gives up. Send refuses new messages once it is set, and
+        /// UpdateLoop exits when it is set and the queue is empty.
         /// </summary>
         private bool disconnect;
+        /// <summary>
+        /// Set when Login's time limit runs out. UpdateLoop exits as soon as it is set, without
+        /// waiting for the player stream's queue, since a server that never answered will probably
+        /// not take the remaining files.
+        /// </summary>
+        private bool abandoned;
         /// <summary>
         /// Set only when a NetworkStatus reply is routed. It ends Login's waiting loop.
         /// </summary>
@@ -66,17 +74,40 @@
         }
         /// <summary>
         /// The returned task completes only after a NetworkStatus reply has arrived. Until then, a
-        /// fresh request is queued every second.
-        /// </summary>
-        public async Task Login(string installID, Action<IClient, string> connectionCallback)
-        {
+        /// fresh request is queued every second. With no timeout it waits indefinitely. With a
+        /// timeout, once that much time passes without a reply the connection attempt is
+        /// abandoned, OnError receives a CantConnect error, OnNetworkStatusChange receives
+        /// Disconnected, and the task fails with a TimeoutException.
+        /// </summary>
+        public async Task Login(string installID, Action<IClient, string> connectionCallback, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The login timeout cannot be negative.");
+            }
             this.stream = new ClientStream();
             this.installID = installID;
             this.connectionCallback = connectionCallback;
             ConnectToServer();
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (!connected)
             {
-                await Task.Delay(1000);
+                TimeSpan wait = TimeSpan.FromSeconds(1);
+                if (timeout.HasValue)
+                {
+                    // Sleep only until the limit, so the attempt ends close to the requested time.
+                    TimeSpan remaining = timeout.Value - elapsed.Elapsed;
+                    if (remaining < wait)
+                    {
+                        wait = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                    }
+                }
+                await Task.Delay(wait);
+                if (!connected && timeout.HasValue && elapsed.Elapsed >= timeout.Value)
+                {
+                    AbandonConnection();
+                    throw new TimeoutException("Could not connect to mock server with id " + installID + " within " + timeout.Value);
+                }
                 // Each tick adds another request to the handshake queue, while SendQueue writes
                 // them out one at a time as the server takes each file.
                 QueueConnectionRequestMessage();
@@ -85,6 +116,7 @@
         public void ConnectToServer()
         {
             disconnect = false;
+            abandoned = false;
             // The account ID is the install ID. It is what the connection callback reports and
             // what every outgoing message carries.
             accountID = installID;
@@ -94,7 +126,7 @@
             connectStream.Connect("LocalServerConnect");
             QueueConnectionRequestMessage();
             // Each call starts a new update thread; it runs until Disconnect sets the flag and
-            // the player stream's queue is sent.
+            // the player stream's queue is sent, or until Login gives up on the connection.
             System.Threading.Thread thread = new System.Threading.Thread(UpdateLoop);
             thread.Start();
         }
@@ -106,24 +138,46 @@
             Console.WriteLine("Connecting to mock server with id " + installID);
         }
         /// <summary>
-        /// After Disconnect, nothing is queued. Instead OnError receives a CantConnect error along
-        /// with a bare NetworkStatus message.
+        /// After Disconnect, or after Login has given up, nothing is queued. Instead OnError
+        /// receives a CantConnect error along with a bare NetworkStatus message.
         /// </summary>
         private void Send(ServerMessage serverMessage)
         {
             if (disconnect)
             {
-                ErrorResponse error = new ErrorResponse(new System.Collections.Generic.List<ServiceError>
-                {
-                    new ServiceError(
-                        ReturnCode.CantConnect,
-                        "disconnected from server"
-                    ),
-                });
-                OnError?.Invoke(this, new ServerMessage() { messageType = MessageType.NetworkStatus }, error);
+                ReportCantConnect("disconnected from server");
                 return;
             }
             stream.Send(serverMessage);
+        }
+        /// <summary>
+        /// Raises OnError with a CantConnect error carrying the given text, paired with a bare
+        /// NetworkStatus message.
+        /// </summary>
+        private void ReportCantConnect(string reason)
+        {
+            ErrorResponse error = new ErrorResponse(new System.Collections.Generic.List<ServiceError>
+            {
+                new ServiceError(
+                    ReturnCode.CantConnect,
+                    reason
+                ),
+            });
+            OnError?.Invoke(this, new ServerMessage() { messageType = MessageType.NetworkStatus }, error);
+        }
+        /// <summary>
+        /// Called when Login's time limit runs out. Unlike Disconnect, it queues no Disconnect
+        /// message, because the server never answered, and it stops the update thread without
+        /// waiting for the player stream's queue to empty.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            abandoned = true;
+            disconnect = true;
+            stream.Disconnect();
+            connectStream.Disconnect();
+            ReportCantConnect("timed out connecting to server");
+            OnNetworkStatusChange?.Invoke(NetworkStatus.Disconnected);
         }
         public void Disconnect()
         {
@@ -278,7 +332,7 @@
         /// </summary>
         private void UpdateLoop()
         {
-            while (!disconnect || stream.IsSending())
+            while (!abandoned && (!disconnect || stream.IsSending()))
             {
                 SendUpdate();
                 ReadUpdate();
